The unit enumeration covers mass, time, absorbance, counts, voltage and a few lengths, but it has nothing for the chromatography conditions that sit next to the mass spectrometry data. Column temperature, system pressure, injection volume and flow rate can only be tagged as Other or left unspecified, so they cannot be labelled or told apart in reports and unit dictionaries. Please add units for temperature in degrees Celsius, pressure in bar and psi, volume in microliters, and flow rate at microliter, milliliter and nanoliter per minute scales. Every existing unit must keep its current numeric value.

DataUnit is a byte-backed enum. Each real unit has an explicit value from 0 to 36, and every other name is an alias that points back at one of those members. Apart from None, which comes first, members are listed in case-insensitive alphabetical order, and each alias line carries a trailing comment naming the unit it stands for. The set reflects the mass spectrometry side of the software: Daltons, Thomsons, PartsPerMillion, Counts, the absorbance units, several time units, Volts, and millimeter and centimeter for column length. Nothing in it describes the liquid chromatography front end, even though column length is already covered.

So a parameter or value carrying column temperature, pump pressure, injection volume or flow rate has no honest unit today. The nearest choices are None or Other, and Other already has aliases such as Generic and Custom. Under the present lines, a flow rate of 0.4 mL/min tagged as Other cannot be told apart from a match score tagged as Other, and a display layer has no suffix to print. The same goes for a 40 °C column temperature or a 600 bar pressure reading.

The values must stay put. UnitDictionary is serializable and maps DataValueType to DataUnit, and parameters such as the one built with DataUnit.Thomsons store a unit, so the stored number is probably what persists. New units therefore get new values after the current highest, 36 for Volts. I assign Bar = 37, Celsius = 38, Microliters = 39, MicrolitersPerMinute = 40, MillilitersPerMinute = 41, NanolitersPerMinute = 42 and Psi = 43. A byte easily holds these. No existing member changes value or name, so DataUnit.MassAccuracyMdaGeneric, DataUnit.millimeter and the rest resolve exactly as before. The value ChoiceArrays that callers build explicitly return what they return today.

I could have added a single generic volume or pressure member and relied on a separate scale, but that is not how this enum works. It already keeps AbsorbanceAU and AbsorbanceMilliAU apart, and it does the same with Daltons and MilliDaltons and with Seconds, Milliseconds and Nanoseconds. One member per concrete unit fits that pattern. Flow rate needs three scales because analytical, capillary and nano LC report at mL/min, µL/min and nL/min. Pressure gets both bar and psi because instruments report in either, and converting silently would be wrong.

I keep the file's conventions. Each new unit goes in its alphabetical slot: Bar and Celsius before centimeter, Microliters and MicrolitersPerMinute after MassSpecPrecision, MillilitersPerMinute after MilliIntegerMass, NanolitersPerMinute after the Minutes aliases and before Nanometer, and Psi after the Percent alias. Declaration order does not affect values because every real member is explicit. The aliases follow the file's habit of offering singular forms, short symbols and role names: Microliter and uL, InjectionVolume and Volume, Temperature and ColumnTemperature, MilliliterPerMinute and mLPerMin, and FlowRate as the common millilitre scale. Each alias line ends with the same "alias of" or "aliases of" comment.

I check every new name for collisions with existing ones. Pressure, Volume, FlowRate and Temperature are unused. Psi and PSI differ only by case, but the enum already has Min, MIN and minute, so case-only pairs are accepted here. I deliberately give no generic Pressure alias, because it would have to favour bar over psi arbitrarily. BarPressure and Bars make the choice explicit instead.

One caller-visible effect is worth stating. Code that enumerates the type with Enum.GetValues or Enum.GetNames will now see the new units. An EnumParameter<DataUnit> with no restricted ValueChoices would offer them too, so I expect such lists to grow by seven. As with the current aliases, Enum.GetName on an aliased value may return any of its names. For example, (DataUnit)39 may format as Microliters, uL or Volume. Code that needs a stable display string probably maps units explicitly, and that still has to be checked for the new members.

Concretely, DataUnit.FlowRate does not compile under the present lines, and a caller must fall back to DataUnit.Other, which is 25. Under the new lines it is 41, equal to DataUnit.MillilitersPerMinute and distinct from Other. DataUnit.Thomsons is 34 both before and after, and (byte)DataUnit.Volts stays 36. A byte read back as 38 used to be an undefined DataUnit, so Enum.IsDefined returned false. Now it returns true and the value is Celsius.

A test should pin every existing numeric value from None = 0 to Volts = 36, so that future additions cannot shift them. It should also assert the seven new values, check that each alias equals its target (for example PoundsPerSquareInch == Psi and nLPerMin == NanolitersPerMinute), and check that the distinct value count rises from 37 to 44. A round trip through the unit dictionary's serialization with a Celsius entry would confirm that the new values persist like the old ones.

@@ -14,6 +14,11 @@
         Absorbance = AbsorbanceAU, // alias of AbsorbanceAU
         AbsorbanceMilliAU = 2,
         MilliAbsorbanceUnit = AbsorbanceMilliAU, MilliAbsorbanceUnits = AbsorbanceMilliAU, // aliases of AbsorbanceMilliAU
+        Bar = 37,
+        Bars = Bar, BarPressure = Bar, // aliases of Bar
+        DegreesCelsius = Celsius, DegC = Celsius, // aliases of Celsius
+        Celsius = 38,
+        Temperature = Celsius, ColumnTemperature = Celsius, // aliases of Celsius
         centimeter = 3,
         Charge = 4,
         ChargeUnits = Charge, // alias of Charge
@@ -41,17 +46,27 @@
         Joule = 15,
         MassRange = 16,
         MassSpecPrecision = 17,
+        Microliter = Microliters, uL = Microliters, // aliases of Microliters
+        Microliters = 39,
+        Volume = Microliters, InjectionVolume = Microliters, // aliases of Microliters
+        MicroliterPerMinute = MicrolitersPerMinute, uLPerMin = MicrolitersPerMinute, // aliases of MicrolitersPerMinute
+        MicrolitersPerMinute = 40,
         MilliDalton = MilliDaltons, Millidalton = MilliDaltons, Millimass = MilliDaltons, // aliases of MilliDaltons
         mmu = MilliDaltons, MilliMassUnitAmu = MilliDaltons, // aliases of MilliDaltons
         MilliDaltons = 18,
         MassAccuracyMdaGeneric = MilliDaltons, // alias of MilliDaltons
         MilliIntegerMass = 19,
+        MilliliterPerMinute = MillilitersPerMinute, mLPerMin = MillilitersPerMinute, // aliases of MillilitersPerMinute
+        MillilitersPerMinute = 41,
+        FlowRate = MillilitersPerMinute, // alias of MillilitersPerMinute
         millimeter = 20,
         Milliseconds = 21,
         Minute = Minutes, Min = Minutes, MIN = Minutes, // aliases of Minutes
         Minutes = 22,
         minute = Minutes, RetentionTimeMinutes = Minutes, Time = Minutes, time = Minutes, // aliases of Minutes
         MinuteDmDy = Minutes, // alias of Minutes
+        NanoliterPerMinute = NanolitersPerMinute, nLPerMin = NanolitersPerMinute, // aliases of NanolitersPerMinute
+        NanolitersPerMinute = 42,
         Nanometer = Nanometers, Wavelength = Nanometers, // aliases of Nanometers
         Nanometers = 23,
         TOFNanoSec = Nanoseconds, // alias of Nanoseconds
@@ -65,6 +80,8 @@
         PartsPerUnit = PartsPerMillion, // alias of PartsPerMillion
         Percent = 27,
         RelativeAbundance = Percent, // alias of Percent
+        PoundsPerSquareInch = Psi, PSI = Psi, // aliases of Psi
+        Psi = 43,
         Ratio = 28,
         CountPerCount = Ratio, ProbabilityRatio = Ratio, Factor = Ratio, // aliases of Ratio
         Resolution = 29,
